The chained portal tests only cover the happy path. The helper that registers a worker in one run always waits for an "OK" CIC, so no test can put a rejected step inside a sequence and then check the worker's state. There is no coverage for a repeated baja, a baja of a worker who was never given alta, or whether a rejected or out-of-time alta leaves the worker registered. A chained run that is rejected must also close its aviso so the next run starts clean. Add these cases without loosening any existing check.

The helper Registra starts the program once with an alta data file built from an operation, a NIF and a date. It waits until the CIC file reads "OK", then disposes the run. Comprueba starts a check run whose URL begins with "_" and carries SDFNUMPFI, and it asserts that the machine's _comp.log contains the expected word. Between them, BajaAceptadaYComprobacionDelTrabajador chains an alta, a check giving EXITO, a baja and a check giving ERROR. That is the only chained scenario, and it is all success.

The gap comes from Registra. It hard-codes "OK" in its wait, so any chained step that the portal is supposed to reject would time out in Programa.Espera with the message op + " de " + nif instead of being accepted as the expected outcome. A test writer who wants "register, give baja, try a second baja, check" has to drop Registra and copy its using block by hand. The single rejection tests, AltaRechazadaGuardaElErrorDelPortalYAvisa and MovilRechazadoAvisaYTermina, show a second thing such a copy must not forget. After a rejection the program raises an aviso, and the tests close it with Programa.Cierra("Aviso") inside the using block. A chained helper that skipped this would probably leave the window open into the next start, which breaks the promise in Registra's own comment that the next start begins clean.

So I give Registra an optional last parameter, esperado, defaulting to "OK". Every existing call keeps its three arguments and its behaviour. The wait compares the CIC to esperado. When esperado is anything other than "OK", the helper also waits for the aviso and closes it, in the same order the standalone rejection test uses: CIC first, then aviso. The wait message for the aviso includes the operation and NIF, so a timeout in a long chain says which step hung.

I considered a second helper just for rejected runs. I also considered passing a bool for "rejected". The string is better because it is exactly what the CIC holds and what the existing waits compare against. The default keeps the common call short, and a separate helper would duplicate the using block that Registra exists to hide. I also considered letting Registra take the PDF path and "modulo" extras, but the chained tests don't need the XML response. The one new test that does need it runs its own using block, like AltaAceptadaGuardaLaRespuesta does.

Take the example Registra("Alta", nif, yesterday). Today it waits for "OK" and disposes. With the new lines it does exactly the same, because esperado is "OK" and the aviso branch is skipped. Now take Registra("Baja", nif, today, "ERROR") after a successful baja. Today there is no such call, and a hand-written equivalent with the old wait would block until Espera gives up. With the new lines it returns once the CIC reads "ERROR" and the aviso has been closed.

The first new case sits next to the standalone rejected alta. It registers "12345678A" expecting "ERROR", then runs Comprueba on that NIF expecting "ERROR". The existing test only proves that the response and the aviso are right. It says nothing about whether a rejected alta leaves a worker behind in the portal, and that is the state a user would care about afterwards. I reuse the same fixed NIF because it is the one the portal stand-in answers with error 1021, so the rejection is certain. That an unregistered worker's check reports ERROR is probably the same path that gives ERROR after a baja, since Comprueba only looks for the word in _comp.log.

The second case, BajaRepetidaSeRechazaYAvisa, chains an alta dated yesterday and a baja today. Both go through the unchanged default path. Then comes a second baja today expecting "ERROR", and finally a check expecting "ERROR". It pins down that the portal refuses to give baja twice and that the refusal does not somehow bring the worker back.

The third case, BajaSinAltaGuardaElRechazoYAvisa, gives baja to a fresh NIF from Sistema.NuevoNif() that never had an alta. It passes a PDF path and "modulo" so that the response is saved, then waits for "ERROR" in the CIC and for the aviso. For the response I assert only what I can tie to the existing accepted and rejected responses. It must start with "accion=Baja|dnitraba=" followed by the NIF and a bar, because the accepted alta response shows accion and dnitraba come first. It must contain "|respuesta=RECHAZADO|errores=", because the rejected alta shows errores following respuesta. I deliberately do not assert the error code or the fields between dnitraba and respuesta. For a baja those are probably different from the alta's ccc and fecha_alta, and guessing them would make the test brittle. After the using block closes, a Comprueba for ERROR confirms no worker was left. That check must come after disposal, because Comprueba starts its own run and the fixture runs one program at a time.

The last place is FueraDePlazoLaPaginaFinalDaElAltaPorBuena. Today it creates a NIF inline, registers it ten days back, and asserts "paso=informes" in the portal log. The test name says the final page treats the alta as good, but nothing checks that the worker is actually registered. I keep the NIF in a local and keep the log assertion first, so it still reads the log from the alta run before the check run adds to it. Then I add Comprueba(nif, "EXITO"). The comment above it grows to say the alta must also leave the worker registered, so it stays true.

There are edge cases in the helper. The comparison esperado != "OK" treats any non-OK value as a rejection. That matches the two values the CIC takes in this file, "OK" and "ERROR". If a test ever passed "OK" explicitly, nothing changes. Comprueba's Contains check is safe with these words, because "ERROR" is not a substring of "EXITO" or the other way round, so an EXITO result can't satisfy an ERROR expectation by accident.

Order inside a chain matters too. Each Registra and Comprueba fully disposes its run before the next starts, and the rejected path now closes the aviso before disposal. So BajaRepetida's final Comprueba starts with no window left from the refused baja. The new NIFs come from Sistema.NuevoNif(), so these tests don't collide with the accepted-alta test or each other. The exception is the fixed "12345678A", which is always rejected and so never becomes a registered worker that another test could see.

The file header describes Registra and Comprueba as chaining runs to register a worker and check its state. I widen that sentence to mention that a step can also be seen rejected. Registra's summary now describes waiting for the expected result and closing the aviso on a rejection, instead of saying it waits for an OK CIC. No existing assertion is removed or relaxed. AltaRechazadaGuardaElErrorDelPortalYAvisa keeps its exact EndsWith on error 1021, and BajaAceptadaYComprobacionDelTrabajador is untouched.

What the new cases pin down, then, is this. A rejected alta or baja ends with "ERROR" in the CIC and an aviso. A rejected step leaves the worker's state unchanged as seen by the check run. A repeated baja and a baja without alta are refused. An out-of-time alta still registers the worker. None of this changes how the program is started or what the portal stand-in is sent, since every run still goes through sistema.Arranca with the same data builders and URLs already used in the file.

@@ -2,8 +2,9 @@
  * Runs the portal flows end to end, each starting the program through Sistema.Arranca with a data
  * file and a URL. Each test then waits on what the program leaves behind: the CIC file, logs in
  * the program folder, an XML response beside a PDF, or the requests in the portal's log. Registra
- * and Comprueba chain whole runs so one test can register a worker and then check that worker's
- * state. The tests share the one Sistema fixture and do not run in parallel.
+ * and Comprueba chain whole runs so one test can register a worker, or see one of its steps
+ * rejected, and then check that worker's state. The tests share the one Sistema fixture and do not
+ * run in parallel.
  */
 using System;
 using System.IO;
@@ -24,12 +25,20 @@
         }
 
         /// <summary>
-        /// One complete start of the program that waits for an OK CIC and disposes it, so the next
-        /// start in the same test begins clean.
+        /// One complete start of the program that waits for the CIC to hold the expected result,
+        /// "OK" unless told otherwise, and disposes it, so the next start in the same test begins
+        /// clean. Any other result is a rejection, which the program also reports with an aviso;
+        /// that aviso is closed before the run is disposed, as the single rejection tests do, so it
+        /// does not stay open into the next start.
         /// </summary>
-        private void Registra(string op, string nif, DateTime fecha) {
+        private void Registra(string op, string nif, DateTime fecha, string esperado = "OK") {
             using (sistema.Arranca(Sistema.Alta(op, nif, fecha), Sistema.Atr01)) {
-                Programa.Espera(() => Programa.Fichero(Programa.Cic) == "OK", op + " de " + nif);
+                Programa.Espera(() => Programa.Fichero(Programa.Cic) == esperado, op + " de " + nif);
+                if (esperado != "OK") {
+                    // The CIC comes first and the aviso after it, the same order the rejection
+                    // tests wait in.
+                    Programa.Espera(() => Programa.Cierra("Aviso"), "el aviso de " + op + " de " + nif);
+                }
             }
         }
 
@@ -75,6 +84,14 @@
         }
 
         [Fact]
+        public void AltaRechazadaNoDaDeAltaAlTrabajador() {
+            // The same fixed NIF as above is rejected by the portal, so a check of it afterwards
+            // must find no worker.
+            Registra("Alta", "12345678A", DateTime.Today, "ERROR");
+            Comprueba("12345678A", "ERROR");
+        }
+
+        [Fact]
         public void BajaAceptadaYComprobacionDelTrabajador() {
             string nif = Sistema.NuevoNif();
             // The alta is dated yesterday so that a baja today follows it.
@@ -85,6 +102,35 @@
             Comprueba(nif, "ERROR");
         }
 
+        [Fact]
+        public void BajaRepetidaSeRechazaYAvisa() {
+            string nif = Sistema.NuevoNif();
+            Registra("Alta", nif, DateTime.Today.AddDays(-1));
+            Registra("Baja", nif, DateTime.Today);
+            // A second baja of a worker already given baja must be rejected, and the rejection
+            // must not bring the worker back.
+            Registra("Baja", nif, DateTime.Today, "ERROR");
+            Comprueba(nif, "ERROR");
+        }
+
+        [Fact]
+        public void BajaSinAltaGuardaElRechazoYAvisa() {
+            string nif = Sistema.NuevoNif(), pdf = Path.Combine(Path.GetTempPath(), nif + ".pdf");
+            // A worker never given alta has nothing to give baja to, so the portal rejects it.
+            using (sistema.Arranca(Sistema.Alta("Baja", nif, DateTime.Today), Sistema.Atr01, pdf, "modulo")) {
+                Programa.Espera(() => Programa.Fichero(Programa.Cic) == "ERROR", "el CIC");
+                Programa.Espera(() => Programa.Cierra("Aviso"), "el aviso");
+                string respuesta = Respuesta(pdf);
+                // The response still names the operation and the worker first, and its result is a
+                // rejection with the portal's errors after it.
+                Assert.StartsWith("accion=Baja|dnitraba=" + nif + "|", respuesta);
+                Assert.Contains("|respuesta=RECHAZADO|errores=", respuesta);
+            }
+            // The check starts its own run, so it comes after this one is disposed; the rejected
+            // baja leaves no worker behind.
+            Comprueba(nif, "ERROR");
+        }
+
         private void Comprueba(string nif, string esperado) {
             // A URL starting with "_" and carrying SDFNUMPFI makes this run a check of that
             // worker, whose result goes to the _comp.log file.
@@ -97,9 +143,11 @@
         [Fact]
         public void FueraDePlazoLaPaginaFinalDaElAltaPorBuena() {
             // An alta ten days back must still reach the reports page, shown by "paso=informes" in
-            // the portal log.
-            Registra("Alta", Sistema.NuevoNif(), DateTime.Today.AddDays(-10));
+            // the portal log, and must leave the worker registered.
+            string nif = Sistema.NuevoNif();
+            Registra("Alta", nif, DateTime.Today.AddDays(-10));
             Assert.Contains("paso=informes", sistema.Portal.Log);
+            Comprueba(nif, "EXITO");
         }
 
         [Fact]
